Section view descriptions write the right direction and the view direction through two separate copies of the same rounding and array-writing steps. Keep that rule in one place so the two vectors cannot drift apart in precision or shape. The JSON clients receive must stay identical.

For a section, the description writes `right_direction` and `view_direction` as two arrays. Each opens an array, writes X and Y rounded to 4 decimals, and closes it. The two runs differ only in the property name and the vector they read. The rule that only the horizontal parts go out, at 4 decimals, therefore exists twice, with a single comment above the first copy covering both. Someone changing the precision or the number of components could easily update one and miss the other, and a client combining the two vectors would then get mismatched data.

I want one small method that takes the writer, the property name and the vector, with that comment's content as its summary. It fits next to `FindBoundingBox`, in the class that does the writing, and it can be static because it needs nothing beyond its arguments. A loop over name and vector pairs would also remove the repetition, but it needs a temporary collection for two items and reads worse than two plain calls. `PuntoJson`, used just above for `origin_xy`, is tempting, but its name suggests a point, and it probably converts feet to metres. A direction has no unit, so I leave that call alone.

The output has to stay the same, including property order: `origin_xy`, then `right_direction`, then `view_direction`. Take a section whose right direction is (0.70710678, 0.70710678, 0) and whose view direction is (0.70710678, -0.70710678, 0). Today it gives [0.7071, 0.7071] and [0.7071, -0.7071], and the shared method gives the same arrays because it makes the same `Math.Round` and writer calls in the same sequence. A tiny negative component such as -0.00001 also goes through the same rounding, so even its sign is treated as before.

Nothing else has to change, since the method stays private to the class. A useful check would describe a section rotated 45 degrees in plan and pin both property names, their order, the two-element length and the 4-decimal values. That needs a real `ViewSection`, so it probably has to run inside Revit.

@@ -44,16 +44,8 @@
                 {
                     w.WriteString("coordinates", "[x, z]: x en metros a lo largo de la vista desde su origen (hacia la derecha), z elevación absoluta en metros");
                     PuntoJson(w, "origin_xy", vs.Origin);
-                    // Only the horizontal X and Y parts of the direction vectors are written,
-                    // rounded to 4 decimals.
-                    w.WriteStartArray("right_direction");
-                    w.WriteNumberValue(Math.Round(vs.RightDirection.X, 4));
-                    w.WriteNumberValue(Math.Round(vs.RightDirection.Y, 4));
-                    w.WriteEndArray();
-                    w.WriteStartArray("view_direction");
-                    w.WriteNumberValue(Math.Round(vs.ViewDirection.X, 4));
-                    w.WriteNumberValue(Math.Round(vs.ViewDirection.Y, 4));
-                    w.WriteEndArray();
+                    WriteHorizontalDirection(w, "right_direction", vs.RightDirection);
+                    WriteHorizontalDirection(w, "view_direction", vs.ViewDirection);
 
                     BoundingBoxXYZ cb = vs.CropBox;
                     // The crop box Min and Max are local to the box, so they are moved into model
@@ -173,6 +165,17 @@
             /// Returns null if the id matches no element or the element has no box in this view.
             /// </summary>
             internal BoundingBoxXYZ FindBoundingBox(ElementId i) => doc.GetElement(i)?.get_BoundingBox(view);
+
+            /// <summary>
+            /// Writes only the horizontal X and Y parts of a direction vector, rounded to 4 decimals.
+            /// </summary>
+            private static void WriteHorizontalDirection(Utf8JsonWriter w, string nombre, XYZ vector)
+            {
+                w.WriteStartArray(nombre);
+                w.WriteNumberValue(Math.Round(vector.X, 4));
+                w.WriteNumberValue(Math.Round(vector.Y, 4));
+                w.WriteEndArray();
+            }
         }
 
         /// <summary>
